A check-in day that hands out plain items can only ever give one. If its reward list carries a second item ID and count, the panel neither shows nor grants it, yet the day is still marked signed, so the player loses it without any hint. Every item in the day's list should appear in the award list and be granted on sign-in, each with the rune bonus it would get alone. A list too short to hold one item should show no awards instead of failing while the panel is built. Days with a single item must behave as they do now.

The reward list is a flat run of integers, and the present code treats it as exactly one award. Init builds one ChallengeAward from entries 0 and 1, and OnClickSign checks that there are at least two entries, then works with those same two. Anything from entry 2 onward is never read. The click still sets HasSignIn to 1 and moves m_state to Signed, so whatever sits further along the list is gone for that day. The check on the list length shows that longer lists are accepted, just not honoured.

Take a list of 40000001, 10, 40000002, 3 with a rune effect of 5000. Today the panel draws one icon for 40000001 with a count of 10, and the click adds 15 of it, because 10 times 1.5 is 15. The second item is neither drawn nor added, and the day ends up signed. Once every pair is handled, the panel draws two icons, with counts 10 and 3, and the click adds 15 of the first and 4 of the second, since 3 times 1.5 is 4.5 and the cast truncates.

The natural reading of a longer list is a repetition of what the first two entries already mean: an item ID, then a base count. That is an inference from how entries 0 and 1 are used, and it still has to be checked against the reward configuration that no stored day uses a third entry for something else. If one does, that number would now be taken for an item ID. I put the pair size in a named constant so that the drawing loop, the granting loop and the count of awards all agree on the layout.

The count of awards is the list length divided by the pair size, in integer arithmetic. Five entries give two awards and the stray fifth is ignored, just as a stray third entry is ignored now. One entry or none gives zero awards. That settles the difference between the two methods: Init reads entries 0 and 1 with no check, so an empty list throws an out-of-range exception while the component is being constructed, whereas OnClickSign guards itself. With both going through the same count, a short list draws nothing, and a click on it still leaves the day unsigned, as the present guard does.

I considered parsing the list once into a small private type and keeping the result in a field. It would read nicely, but it adds a second copy of m_itemList that has to stay in step with the one the class already uses, and Init and OnClickSign both read that list live today. Indexing by pair is enough for two short loops. I also considered having the caller build one component per item, but SignInMediator creates one ItemSignComponent per day key and panel, so splitting a day there would give several buttons for a single sign-in.

Granting moves into its own method that takes an item ID and a base count. The type check, the bonus, the bag call and the popup all belong to one item, and leaving them inside a loop inside an if inside a case would bury them. The handler then only decides whether the day can be signed, grants each pair in list order, and records the result once. The flag and the state change stay after the loop, so signing remains a single event however many items there are.

The check that an ID divided by 10000000 equals the Item type now applies per pair. An ID of another type is passed over and the following pairs are still granted. With a single pair of another type the outcome is what it is today: an icon is drawn, nothing goes into the bag, and the day is signed. Refusing to sign such a day might be arguable, but it would leave the player stuck on a day that can never be completed, and it is a separate decision from honouring the whole list.

The bonus expression stays exactly as written, including its evaluation per item. Summing base counts first, or pulling the factor out into a local, could shift the truncation in rare cases, and single-item days must yield the same number as before. If the same ID appears in two pairs, each pair is truncated on its own and added on its own. The icons keep showing the base count without the bonus, as now.

Two collaborators need a look before this is relied on. Each ChallengeAward takes the award component in its constructor and probably adds its own entry to it; the ClearItem call before and the RepositionNow call after suggest a container meant for several. RepositionNow stays outside the loop, so the layout runs once. ShowAward will now be called several times in one click, and whether HUDAwardMediator queues those popups or lets the last one win has to be checked. The bag contents do not depend on it.

There is one ordering risk. If granting the second item threw, the first would already be in the bag while the day was still unsigned, and another click would add it again. The present code has the same window between AddItem and the flag, only narrower. Marking the day signed first would swap a possible duplicate for a possible loss, so I keep the current order.

Tests should pin down the two-pair example above, both the icons and the granted counts, and a single pair giving the same count as today. They should also cover a five-entry list yielding two awards, an empty list constructing cleanly and staying CanSign after a click, and a pair of another type followed by a proper item, where only the second is granted and the day becomes Signed. A second click on a signed day must grant nothing, which the switch on m_state already ensures.

@@ -1,9 +1,10 @@
 /*
- * A day's reward in the check-in panel that hands out a plain item, built from the first two
- * entries of that day's reward list. The constructor finds the button, frame and award list in the
- * given panel and then calls Init, which draws a single ChallengeAward and refreshes the look.
- * OnClickSign moves the state from CanSign to Signed, and UpdateState greys the frame once the day
- * is signed. Clicking the award icon runs the same handler as the button.
+ * A day's reward in the check-in panel that hands out plain items. That day's reward list holds an
+ * item ID and a base count for each item, one pair after the other. The constructor finds the
+ * button, frame and award list in the given panel and then calls Init, which draws one
+ * ChallengeAward per pair and refreshes the look. OnClickSign grants every pair and moves the state
+ * from CanSign to Signed, and UpdateState greys the frame once the day is signed. Clicking any
+ * award icon runs the same handler as the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private CButton btn_sign = null;
     private CSprite spr_frame = null;
     private CDynamicComponent m_awardComponent = null;
+    // Entries of m_itemList taken by one award: the item ID, then the base count.
+    private const int AWARD_ENTRY_SIZE = 2;
 
     public ItemSignComponent(CPanel panel,eSignInState state,byte byDay,List<int> itemList)
         :base(panel,state,byDay,itemList)
@@ -31,12 +34,21 @@
     {
         base.Init();
         m_awardComponent.ClearItem();
-        ChallengeAward award = new ChallengeAward(m_awardComponent, OnClickSign);
-        // Entry 0 is the item ID and entry 1 the base count; Init reads both without the length
-        // check that OnClickSign makes.
-        award.SetItemInfo(m_itemList[0], m_itemList[1], 0);
+        // The icons show the base counts, without the rune bonus that GrantAward applies.
+        for (int i = 0; i < GetAwardCount(); i++)
+        {
+            int nIndex = i * AWARD_ENTRY_SIZE;
+            ChallengeAward award = new ChallengeAward(m_awardComponent, OnClickSign);
+            award.SetItemInfo(m_itemList[nIndex], m_itemList[nIndex + 1], 0);
+        }
         m_awardComponent.RepositionNow();
         UpdateState();
+    }
+
+    // Number of whole pairs in the reward list; a trailing entry without a partner is ignored.
+    private int GetAwardCount()
+    {
+        return m_itemList.Count / AWARD_ENTRY_SIZE;
     }
 
     public override void Close()
@@ -50,22 +62,12 @@
         {
             case eSignInState.CanSign:
                 {
-                    if (m_itemList.Count >= 2)
+                    if (GetAwardCount() > 0)
                     {
-                        // Only IDs whose value divided by 10000000 equals 4 go into the bag; any
-                        // other ID still marks the day signed without granting anything.
-                        if (m_itemList[0] / 10000000 == (int)eGoodsType.Item)
+                        for (int i = 0; i < GetAwardCount(); i++)
                         {
-                            // The rune bonus is counted in ten-thousandths: a base count of 10
-                            // with an effect of 5000 gives 10 * 1.5 = 15, and the cast to int
-                            // truncates any fraction.
-                            int nCount = (int)(m_itemList[1] * (1 + SingletonObject<FuwenManager>.GetInst().CheckFuwenEffect(eFuwenType.SignAwardAdd)/10000.0f));
-                            SingletonObject<ItemManager>.GetInst().AddItem(m_itemList[0], nCount);
-                            ItemContent itemData = HolderManager.m_ItemHolder.GetStaticInfo(m_itemList[0]);
-                            if (null != itemData)
-                            {
-                                SingletonObject<HUDAwardMediator>.GetInst().ShowAward(m_itemList[0], itemData.Quality, nCount);
-                            }
+                            int nIndex = i * AWARD_ENTRY_SIZE;
+                            GrantAward(m_itemList[nIndex], m_itemList[nIndex + 1]);
                         }
                         // SignInMediator reads this saved flag on its next update to show the
                         // current day as Signed.
@@ -79,6 +81,25 @@
         // Runs for every click, so a click in NotSign or Signed state changes nothing but redraws
         // the same look.
         UpdateState();
+    }
+
+    private void GrantAward(int nItemID, int nBaseCount)
+    {
+        // Only IDs whose value divided by 10000000 equals 4 go into the bag; any other ID is
+        // passed over, and the day is still marked signed.
+        if (nItemID / 10000000 != (int)eGoodsType.Item)
+        {
+            return;
+        }
+        // The rune bonus is counted in ten-thousandths: a base count of 10 with an effect of 5000
+        // gives 10 * 1.5 = 15, and the cast to int truncates any fraction.
+        int nCount = (int)(nBaseCount * (1 + SingletonObject<FuwenManager>.GetInst().CheckFuwenEffect(eFuwenType.SignAwardAdd)/10000.0f));
+        SingletonObject<ItemManager>.GetInst().AddItem(nItemID, nCount);
+        ItemContent itemData = HolderManager.m_ItemHolder.GetStaticInfo(nItemID);
+        if (null != itemData)
+        {
+            SingletonObject<HUDAwardMediator>.GetInst().ShowAward(nItemID, itemData.Quality, nCount);
+        }
     }
 
     protected override void UpdateState()
